When the host does not offer the backend while the tool initializes, setup stops early and is never finished. If the backend turns up later, activating the tool opens the window on a stored device without any connection management, or tries to add a device whose identification was never read, and it does not wait for the backend to be ready. Activation should complete whatever setup is still missing, waiting for the backend and reporting progress meanwhile. Activating while initialization is still running must not set things up twice. Initialization with the backend present should behave as it does today.

`InitializeAsync` does two different jobs in one body. It collects what the host knows about the component, and then it connects that component to the backend: wait for the initialized state, read the identification string, add the PLC if no id is stored, build the `FieldbusConnectionManager`. Between the two sits the check on `IsElreviaDisabledAsync`, which returns when the host lists no backend service. Everything behind that return is skipped, and nothing makes up for it afterwards.

`ActivateAsync` clearly allows for the backend turning up later, because its own summary says it informs the user and stops when the backend is missing, which only makes sense if the answer can change. But the only thing it can repair is a missing device id. It calls `TryAddPlcDevice` when `PlcDeviceObjectId` is `Guid.Empty`, then replaces the connection manager. It has no notion of the other steps that the early return skipped.

Take a tool with a stored, non-empty id whose initialization returned early. On activation the condition `PlcDeviceObjectId == Guid.Empty` is false, so the whole block is passed over and the code goes on towards opening the window. `_fieldbusConnectionManager` is still null and stays null for the life of the tool. The user sees the device, yet connections are probably not kept in step between host and backend. That is the worse of the two cases, because nothing on screen hints at it.

Now take the same early return with `Guid.Empty` as the id. Activation enters the block, but `_plcDeviceIdentificationString` is only assigned inside the skipped part of `InitializeAsync`, so it is null. `TryAddPlcDevice` then probably has nothing useful to identify the device by, and if it returns false the warning is formatted with that null, so the user is told that a nameless device is not installed. In neither case does activation wait for `ElreViaState.Initialized`, although initialization treats that as a precondition for adding anything.

The cause is that the connecting steps belong to one caller and are partly copied into the other. I could patch `ActivateAsync` with the missing pieces: a wait, a read of the product parameter, a null check on the connection manager. That would leave two copies of one sequence that already differ. I prefer to move the sequence into a private `LinkBackendAsync` that both methods call and that fills in only what is missing. `ActivateAsync` calls it when either the id is empty or the connection manager is null, so a tool that is fully set up goes straight on to the window as it does now.

The callers differ in how they show progress. Initialization uses a `ProgressDialog` through `UpdateProgressAsync`, with a stopwatch that keeps the dialog visible for a minimum time. Activation is handed an `IProgress` with a pair of strings. So the shared step takes a delegate for caption and message and knows nothing of dialogs. Initialization passes a lambda around `UpdateProgressAsync` with its two captured locals, and activation passes one that calls `progress.Report`. The dialog timing stays in the finally of `InitializeAsync`, where the stopwatch lives.

The forwarding of backend action messages needs care. Today the handler writes to the dialog only if one exists, so a message alone never opens a dialog. `UpdateProgressAsync` creates a dialog on its first call, so forwarding blindly would change that. I therefore remember the caption of the current step and ignore messages while it is null. The caption is set right after the reporting delegate has been called, by which time the dialog object has been created, so messages arriving while the dialog is still being shown are passed on as before.

Sharing the step also introduces an overlap that I have to close. If the user activates while initialization is still waiting for the backend, the connection manager is null and both calls would enter the sequence. With an empty id each could add a PLC, and with a stored id each would build a connection manager and one would be lost undisposed. A `SemaphoreSlim` with a count of one lets the second call wait until the first has finished. It then finds the id and the manager in place, changes nothing and returns true.

A failed add needs a deliberate answer. At present initialization ignores the result of `TryAddPlcDevice` and builds the connection manager anyway, and a later successful activation disposes that manager and builds a new one. I keep both halves: the manager is built when it is missing or when a device has just been added, and the old one is disposed first. The return value only says whether an id is set, and activation uses it to decide on the existing warning. One small consequence is that a failed add during a late activation now leaves a manager behind, just as a failed add during initialization does.

With the new lines the first example, stored id and null manager, runs like this. The condition in `ActivateAsync` is true because of the null manager. If the backend is already initialized, no step is reported, the add is skipped, the manager is built and the method returns true. For the second example, `Guid.Empty` with the backend still starting, activation reports the initializing caption, waits, reads the identification, reports the adding caption and tries the add. Should that fail, the warning now carries the identification that was actually read.

Some things I leave alone on purpose. When the backend is missing, `InitializeAsync` still returns without raising Activated, and the late path does not raise it either. By then the host has probably moved the tool on to another state, and an Activated event out of sequence could confuse it. If the host does expect one there, that has to be checked on its side first. The event in the finally of `InitializeAsync` is still raised even when linking throws, and the exception still propagates.

Activation also keeps ignoring its cancellation token, as these lines do today. Waiting for the backend makes that more noticeable, but the wait call used here takes only the target state, and throwing on a cancelled token would give callers an exception they do not get now. That deserves its own decision. The public surface does not move: the factory still creates the tool with a parameterless constructor, and the data service still calls `Copy` and `Paste` with the same arguments.

The comments have to follow. The file header says that initialization itself waits and adds the node, the summary on `_fieldbusConnectionManager` names the wrong creators once the step is shared, and the summary of `ActivateAsync` describes only the retry of the add. The remark at the early return should also say who finishes the work, because a reader there will ask exactly that.

Tests should start a tool against a host that offers no backend and then let the service appear before activation. One case stores an id and expects a connection manager and no added node; another stores none and expects one add made with the identification from the product. A third holds the backend below `Initialized`, activates while initialization is waiting, and expects a single node and a single manager. A fourth lets the add fail during initialization and succeed on activation, and checks that the first manager is disposed. Finally, an action message that arrives before any step is reported must not open a dialog.

@@ -1,8 +1,10 @@
 /*
  * Connects one PLC component in the host to a device object in the backend service held by
  * `_elrevia`. `InitializeAsync` collects host services, the main engineering component, its
- * product and its first connector. If the host offers the backend, it then waits for the backend
- * to initialize and, when no device id is stored, adds a PLC node with a master on that connector.
+ * product and its first connector. If the host offers the backend, it then runs
+ * `LinkBackendAsync`, which waits for the backend to initialize, adds a PLC node with a master on
+ * that connector when no device id is stored, and builds the connection manager. If the backend is
+ * offered only later, `ActivateAsync` runs that step instead.
  * The id lives in `_plcDeviceObjectId` and is mirrored into the component's parameters by the
  * `PlcDeviceObjectId` setter, which is where `InitializeAsync` reads it back from. `ActivateAsync`
  * opens the backend window on that device, `Copy` and `Paste` serve `WinPlcToolDataService`, and
@@ -47,9 +49,9 @@
         private readonly ICdsCommandManager _commandManager;
         private readonly FieldbusManager _fieldbusManager;
         /// <summary>
-        /// Not readonly: `InitializeAsync` creates it only after the backend check passes, and
-        /// `ActivateAsync` recreates it after a late device add. It stays null when initialization
-        /// returns early, hence the `?.` in `Dispose`.
+        /// Not readonly: `LinkBackendAsync` creates it once the backend is ready and recreates it
+        /// after a late device add. It stays null while the backend is missing, which tells
+        /// `ActivateAsync` that linking is still due, hence also the `?.` in `Dispose`.
         /// </summary>
         private FieldbusConnectionManager _fieldbusConnectionManager;
         // The host for this class, through which interaction with Host is facilitated
@@ -72,6 +74,11 @@
         private Guid _plcDeviceObjectId;
         private string _plcDeviceIdentificationString;
         private bool _onceActivated;
+        /// <summary>
+        /// Lets only one `LinkBackendAsync` run at a time, so an activation during initialization
+        /// adds no second device and builds no second connection manager.
+        /// </summary>
+        private readonly SemaphoreSlim _linkGate = new SemaphoreSlim(1, 1);
         private IComponentDataService2 _componentDataService;
 
         /// <summary>
@@ -159,45 +166,21 @@
             _plcDeviceObjectId = _mainEcParameters.GetValue<Guid>(ParameterName.ElreviaDeviceObjectId);
 
             // Returns before the try when the host lists no `IElreVia` service. No device is added
-            // and no connection manager is built, and since the finally is never reached,
-            // Activated is not raised.
+            // and no connection manager is built; `ActivateAsync` makes up for both once the
+            // service is there. Since the finally is never reached, Activated is not raised.
             if (await IsElreviaDisabledAsync()) return;
 
             ProgressDialog progress = null;
-            // Copies backend action messages into the progress dialog once one exists; the handler
-            // is removed in the finally.
-            void OnActionReported(object sender, string message)
-            {
-                if (progress != null)
-                    progress.Message = message;
-            }
-            _elrevia.ActionReported.AddHandler(OnActionReported);
             // Stays null unless a dialog was shown, which is what the finally tests.
             Stopwatch stp = null;
 
             try
             {
-                if (_elrevia.State < ElreViaState.Initialized)
-                {
-                    // Wait progress for the cases where ElreVia is opened for the first time.
-                    await UpdateProgressAsync(ref progress, ref stp, Resources.ElreVia_Initializing, string.Empty);
-                    await Zallevia.FunctionTool.ElreViaService.ElreVia.Singleton.WaitStateAsync(ElreViaState.Initialized);
-                }
-
-                _plcDeviceIdentificationString = _mainEpParameters.GetValue<string>(ParameterName.ElreviaDeviceIdentification);
-
-                // Add new device object for unrecognized items
-                if (PlcDeviceObjectId == Guid.Empty)
-                {
-                    await UpdateProgressAsync(ref progress, ref stp, string.Format(Resources.ElreVia_AddingDevice, _mainEp.OrderCode), string.Empty);
-                    TryAddPlcDevice();
-                }
-
-                _fieldbusConnectionManager = new FieldbusConnectionManager(_componentDataService, _lazyElrevia, _fieldbusManager, _ecMasterConnector);
+                // A failed add is not reported here; `ActivateAsync` retries it and warns the user.
+                await LinkBackendAsync((caption, message) => UpdateProgressAsync(ref progress, ref stp, caption, message));
             }
             finally
             {
-                _elrevia.ActionReported.RemoveHandler(OnActionReported);
                 if (stp != null)
                 {
                     // Keeps a shown dialog up for at least two seconds: after 500 ms elapsed it
@@ -234,6 +217,69 @@
             return !resultMaster.HasErrors;
         }
         /// <summary>
+        /// Waits for the backend, adds the PLC when no device id is stored and builds the
+        /// connection manager. Parts already in place are kept, so a repeated call only fills in
+        /// what is missing. It returns whether a device is linked. A failed add still leaves a
+        /// connection manager, which the next successful add replaces.
+        /// </summary>
+        /// <param name="reportAsync">
+        /// Receives caption and message for each step, and again for every backend action message
+        /// during that step. It is not called when there is nothing to wait for or to add.
+        /// </param>
+        private async Task<bool> LinkBackendAsync(Func<string, string, Task> reportAsync)
+        {
+            await _linkGate.WaitAsync();
+
+            // Null until a step is reported, so a backend message alone never opens a dialog.
+            string currentCaption = null;
+            Task ReportStepAsync(string caption)
+            {
+                var reported = reportAsync(caption, string.Empty);
+                currentCaption = caption;
+                return reported;
+            }
+            void OnActionReported(object sender, string message)
+            {
+                if (currentCaption != null)
+                    reportAsync(currentCaption, message);
+            }
+
+            try
+            {
+                _elrevia.ActionReported.AddHandler(OnActionReported);
+
+                if (_elrevia.State < ElreViaState.Initialized)
+                {
+                    // Wait progress for the cases where ElreVia is opened for the first time.
+                    await ReportStepAsync(Resources.ElreVia_Initializing);
+                    await Zallevia.FunctionTool.ElreViaService.ElreVia.Singleton.WaitStateAsync(ElreViaState.Initialized);
+                }
+
+                _plcDeviceIdentificationString = _mainEpParameters.GetValue<string>(ParameterName.ElreviaDeviceIdentification);
+
+                // Add new device object for unrecognized items
+                var added = false;
+                if (PlcDeviceObjectId == Guid.Empty)
+                {
+                    await ReportStepAsync(string.Format(Resources.ElreVia_AddingDevice, _mainEp.OrderCode));
+                    added = TryAddPlcDevice();
+                }
+
+                if (added || _fieldbusConnectionManager == null)
+                {
+                    _fieldbusConnectionManager?.Dispose();
+                    _fieldbusConnectionManager = new FieldbusConnectionManager(_componentDataService, _lazyElrevia, _fieldbusManager, _ecMasterConnector);
+                }
+
+                return PlcDeviceObjectId != Guid.Empty;
+            }
+            finally
+            {
+                _elrevia.ActionReported.RemoveHandler(OnActionReported);
+                _linkGate.Release();
+            }
+        }
+        /// <summary>
         /// The first call creates the dialog, starts the stopwatch and returns the host's show
         /// task. Later calls replace only non-null caption or message and finish at once. The ref
         /// parameters assign the caller's locals.
@@ -327,8 +373,9 @@
         private async Task<bool> IsElreviaDisabledAsync() => (await _host.GetServicesAsync<IElreVia>()).Safe().FirstOrDefault() == null;
 
         /// <summary>
-        /// Informs the user and stops when the backend is missing. With no linked device it retries
-        /// `TryAddPlcDevice` and rebuilds the connection manager for the new node. It then shows,
+        /// Informs the user and stops when the backend is missing. Without a linked device or a
+        /// connection manager it runs `LinkBackendAsync`, which covers a failed add as well as a
+        /// backend that was not yet offered during `InitializeAsync`. It then shows,
         /// raises and activates the backend main form and opens its devices view on the device.
         /// </summary>
         public async Task ActivateAsync(IProgress<(string state, string progress)> progress, CancellationToken ct)
@@ -339,15 +386,18 @@
                 return;
             }
 
-            if(PlcDeviceObjectId == Guid.Empty) // RemoteConfigure
-            {
-                if (!TryAddPlcDevice())
+            if(PlcDeviceObjectId == Guid.Empty || _fieldbusConnectionManager == null) // RemoteConfigure or late backend
+            {
+                var linked = await LinkBackendAsync((caption, message) =>
+                {
+                    progress.Report((caption, message));
+                    return Task.CompletedTask;
+                });
+                if (!linked)
                 {
                     await _dialogService.ShowMessageDialogAsync(string.Format(Resources.ElreVia_DeviceIsNotInstalled, _plcDeviceIdentificationString), Resources.ElreVia_DeviceNotFound, DialogIcon.Warning, DialogButtons.Ok);
                     return;
                 }
-                _fieldbusConnectionManager?.Dispose();
-                _fieldbusConnectionManager = new FieldbusConnectionManager(_componentDataService, _lazyElrevia, _fieldbusManager, _ecMasterConnector);
             }
 
             if (!_onceActivated)
